If the Jahresabschluss or Mandant id on a Checkliste 4.1 is not a valid GUID, saving throws an exception at the caller. Every other save failure is reported through Basis.Fehler. This failure should be reported the same way, so callers need only one kind of error check.

Right now the save converts Basis.JahresabschlussId and Basis.MandantId with new Guid, and an invalid string makes that throw FormatException. Only SqlException is caught, so the FormatException leaves the method. The doc comment says so openly. The finally block still closes the connection. Callers, though, are told to check Basis.Fehler.IstFehler. A caller that follows that advice gets an unhandled exception instead of a filled-in Fehler. An empty or malformed id from a form field is the realistic case. For example, JahresabschlussId "" today throws FormatException out of SetObjektCheckliste4_1. With the new code it returns the same object, with IstFehler true and the parser's message in Beschreibung.

I want a second catch for FormatException next to the SqlException one. It should roll back when a transaction exists and fill Basis.Fehler the same way. An alternative would be to check the ids before opening the connection, but the conversion is already repeated across all four statements. Catching at the same level as the database error keeps one exit path and avoids a second parsing step. I am not widening the existing catch to Exception, because that would also swallow programming errors that should still surface. The Ueberschrift gets its own text, so the user can tell a bad id from a database fault. Meldung names the checklist like the existing message does.

For edge cases: the first new Guid call comes right after BeginTransaction, so the transaction is non-null when the FormatException occurs, and the rollback undoes nothing because nothing has run yet. The id conversion fails at the first DELETE. That is before Checkliste4_1Id and Basis.Version are reassigned, so the returned object keeps its old values in those fields. The method's doc comment has to be corrected because it now says the exception escapes. The header's statement about SqlException stays true.

A test should pass a Checkliste4_1 with MandantId "abc" and assert three things: no exception is thrown, Fehler.IstFehler is true, and the stored Checkliste4_1 and ChecklistenErgebnis rows for that Jahresabschluss are untouched.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Basis.JahresabschlussId and Basis.MandantId must be GUID strings. new Guid throws
-        /// FormatException otherwise, and only SqlException is caught here, so that exception
-        /// leaves the method after finally closes the connection. Callers check
-        /// Basis.Fehler.IstFehler to learn whether the save worked.
+        /// FormatException otherwise; that exception is caught like a SqlException, rolls back
+        /// and is reported through Basis.Fehler with its own Ueberschrift instead of leaving the
+        /// method. Callers check Basis.Fehler.IstFehler to learn whether the save worked.
         /// </summary>
         public Anwendung.Checkliste4_1 SetObjektCheckliste4_1(Anwendung.Checkliste4_1 objCheckliste4_1)
         {
@@ -175,6 +175,20 @@
                 objCheckliste4_1.Basis.Fehler.Beschreibung = ex.Message;
 
             }
+            catch (FormatException ex)
+            {
+                // An id that is not a GUID fails before any statement runs, but the transaction
+                // is already open, so it is rolled back just like after a database error.
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+
+                objCheckliste4_1.Basis.Fehler.Meldung = "Bei Speichern der Checkliste 4.1 (Kontrollrisiko) ist ein Fehler aufgetreten: Jahresabschluss oder Mandant ist ungültig.";
+                objCheckliste4_1.Basis.Fehler.Ueberschrift = "Ungültige Kennung";
+                objCheckliste4_1.Basis.Fehler.IstFehler = true;
+                objCheckliste4_1.Basis.Fehler.Beschreibung = ex.Message;
+            }
             finally
             {
                 // Runs on both success and failure; closing a connection whose Open failed does
